When an expression asset is malformed, or shorter than the configured frame span, this component gives almost no clue. Lines without exactly one equals sign vanish silently, a bad number fails without saying where it is, and scrubbing past the last frame just stops updating the model. Make each case identifiable from the console, without flooding it during scrubbing and without changing what is parsed, thrown or written.

There are three quiet failures here, and all of them look the same from outside: the face does not move as expected. In the parsing loop, a line whose split on the equals sign does not give two parts is skipped by a bare continue. The values of the remaining lines go through ConvertAll with float.Parse, so one bad entry throws an exception that does not name the parameter, the frame or the asset. In UpdateProgress, an index beyond the longest track makes the loop skip every track, and nothing says so.

For the dropped line I log a warning with the text before the first equals sign, the asset name and how many equals signs there were. PARAM_A=1=2 is dropped without a word today; it is still dropped, but the console now says that one was expected and two were found. I leave the values out of the message because a keyframe line can be long. I trim the logged text, since splitting on a newline alone can leave a carriage return behind.

For numbers, ConvertAll hides the position, so I use an indexed loop and log inside a catch before a plain throw. With PARAM_A=0.2,abc,0.4 the present code throws a FormatException with no location. The new code logs that abc at frame 1 of PARAM_A cannot be read, then lets the same exception continue. TryParse with a fallback value would be tidier, but it would turn an abort into invented animation data, which is not a diagnostics matter. A trailing comma also leaves an empty entry that fails, and there the frame number is the most useful part of the message.

For the overrun, the existing index != prevIndex block is the natural home, but logging on every change would still flood the console while someone drags a slider. I therefore warn only when the index crosses from inside the data to outside it. Suppose the span is 30 and the longest track has 20 values. Progress 0.5 gives index 15, which is written. Progress 0.7 gives 21, which writes nothing today and now also warns once; moving on to 1 gives 30 and stays quiet. Going back inside and out again warns afresh. I take the maximum track length instead of trusting the first track, so the message stays true even if padding has not happened. With no tracks the count is 0, so the first update at index 0 warns too, which covers an asset with nothing usable in it. The asset name is read through a null check, because a diagnostic should not introduce a failure of its own.

Tests should pin down that a malformed line yields one warning and no track, that a bad entry yields an error log followed by the same exception type, and that valid input logs nothing and gives the same floats. For scrubbing, the sequence 15, 21, 30, 15, 21 should produce exactly two warnings. A span of 30 with 30 values is worth including as well, since full progress asks for index 30 while the last valid one is 29.

@@ -40,11 +40,17 @@
 		// progress 0.5, index is 15, counted from each track's first value.
 		index = Mathf.RoundToInt(_currentPercentage * (_maxFrame - _startFrame));
 		if (index != prevIndex) {
+			// Warn only on crossing the end, so scrubbing further past it does not repeat the message.
+			int frameCount = expressionData.Count > 0 ? expressionData.Max(d => d.frameData.Count) : 0;
+			if (index >= frameCount && prevIndex < frameCount) {
+				Debug.LogWarning(string.Format("Live2DExpressionProgress: index {0} is past the {1} frames of '{2}', no parameter is written",
+					index, frameCount, expression != null ? expression.name : "none"), expression);
+			}
 			prevIndex = index;
 		}
 		for (int i = 0; i < expressionData.Count; i++) {
 			// After padding all tracks have equal length, so this skip only applies when index
-			// runs past the longest track.
+			// runs past the longest track, which is warned about above.
 			if (expressionData[i].frameData.Count <= index) { continue; }
 			model.UpdateParam(expressionData[i].paramName, expressionData[i].frameData[index]);
 		}
@@ -71,15 +77,28 @@
         foreach (string paramLine in lines) {
             string[] split = paramLine.Split('=');
             // Lines that do not split into exactly one name and one value list are dropped.
-            if (split.Length != 2) continue;
+            if (split.Length != 2) {
+                Debug.LogWarning(string.Format("Live2DExpressionProgress: dropped line '{0}' of '{1}', expected one '=' but found {2}",
+                    split[0].Trim(), expr.name, split.Length - 1), expr);
+                continue;
+            }
             
             MotionKeyframeData data = new MotionKeyframeData();
             data.paramName = split[0];
             
             string[] values = split[1].Split(',');
             // Invariant culture makes '.' the decimal separator whatever the system locale is, and
-            // an entry that cannot be parsed throws, which aborts Initialize.
-            float[] floatValues = System.Array.ConvertAll(values, v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+            // an entry that cannot be parsed is logged and then throws, which aborts Initialize.
+            float[] floatValues = new float[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                try {
+                    floatValues[i] = float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture);
+                } catch (System.Exception) {
+                    Debug.LogError(string.Format("Live2DExpressionProgress: cannot read value '{0}' at frame {1} of {2} in '{3}'",
+                        values[i].Trim(), i, data.paramName, expr.name), expr);
+                    throw;
+                }
+            }
             maxFrame = Mathf.Max(maxFrame, values.Length);
             data.frameData = floatValues.ToList();
 
